The circle effect can only draw a solid ellipse or a pie slice, because every segment runs all the way to the centre. Progress rings, cooldown rings and gauge arcs therefore need a ring-shaped sprite or something laid over the middle. Let the component leave a hole in the middle, sized as a fraction of the drawn radius, and have it work with partial fills, either fill direction and any sprite. The sprite should look cut out, not squeezed into the band. A hole as large as the shape draws nothing. Existing circles have no hole and must render exactly as today.

The shape is decided where the triangles are emitted. For each segment the present loop adds the centre vertex `vertsX0Y0Z0`, then `vertexes[i]` and `vertexes[i + 1]`, and joins the three. Every triangle touches the centre, so whatever `division`, `radiusRatio` or the fill settings say, the middle is always covered. `radiusRatio` only scales the offsets from the centre, which makes the whole disc smaller and never opens it. No setting on the component produces a band.

What I want is a second radius. The natural companion to `radiusRatio` is another 0 to 1 slider, `innerRatio`, and I have to decide what it is a fraction of. It could be measured against the rect, as `radiusRatio` is, but then shrinking `radiusRatio` below the inner value would turn the ring inside out. Measured against the drawn radius, the hole scales together with the shape and the two sliders cannot contradict each other. I take the second meaning and say so in the field's summary.

Getting the inner points is cheap, because each outer point is already the centre plus an offset. The inner point is on the straight line between them, at the hole fraction. So `Vector3.Lerp` from the centre to `vertexes[i]` gives the position, with no second round of cosines and sines. It also means the inner edge uses exactly the same angles as the outer one, including the last point, which lands at `fillAmount` and not on a full step. The two ends of a partial ring are then cut along the radius, just as the pie's straight sides are.

The texture coordinates follow the same rule. `uvs[i]` is the texture centre plus the same offset scaled by the texture size, so interpolating from `uvX0Y0` by the same fraction gives the coordinate that the pie would have shown at that spot. The picture stays where it is and simply has its middle missing. The other choice is to wrap the sprite along the band, with one axis following the sweep. That is a different look and would make the artwork jump as soon as the slider leaves 0, so I do not do it.

A concrete case helps. Take a rect 100 by 100 centred on the origin, `radiusRatio` 1, the whole texture mapped, and a first point at angle 0. The outer point is at (50, 0) with UV (1, 0.5). Today the first triangle starts at (0, 0) with UV (0.5, 0.5), so the area from 0 to 50 is filled. With `innerRatio` at 0.6 the band starts at (30, 0) with UV (0.8, 0.5), and nothing covers the area inside it.

A ring segment has four corners, so it needs two triangles. I could copy the pie's habit of giving each triangle its own three vertices, but that costs six per segment. The points here carry one colour and continuous UVs, so neighbours can share them. I add the inner and outer vertex of each point as a pair, at indices `2i` and `2i + 1`. The first segment then uses triangles 0, 1, 3 and 3, 2, 0, which turn the same way as centre, point, next point does in the pie.

The counts work out well with the numbers already in the comment. With `fillAmount` 0.3 and `division` 32 there are 10 segments. The pie gives 30 vertices and 10 triangles, and it keeps doing so when `innerRatio` is 0. The ring has 11 points, hence 22 vertices, and 20 triangles. For a full turn the ring has 66 vertices and 64 triangles against 96 and 32.

It is tempting to drop the pie path and treat it as a ring with a hole of 0. I decide against that. It would put an inner vertex on the centre for every point and add a zero-area triangle per segment, and it would change the vertex order and count for every circle already in use. Another mesh effect stacked after this one may well look at that list. So the old loop moves unchanged into `AddPie`, and the ring gets `AddRing`. The mesh method only picks between them.

The edges of the range need care. At `fillAmount` 0 the segment count is 0, and the present comment promises an empty mesh. The pie loop gets that for free, but the ring's vertex loop runs over points, not segments, so it would leave two loose vertices. I return right after the count is known, which keeps the promise for both shapes. The same check covers a hole of 1, where the inner edge meets the outer one and every triangle would have no area.

The `Range` attribute only limits the inspector, and a script can assign anything to a public field. I clamp the value into a local named `hole` before using it. A negative number then behaves like 0 and draws the pie, and anything above 1 behaves like 1 and draws nothing. I leave the field itself alone, since correcting the copy is enough.

On a rect that is not square the hole is an ellipse with the same proportions as the outline, so the band is thicker along the longer side. That follows from a fraction of the radius, and it matches how the circle already stretches. A thickness in pixels would need different offsets per axis and would no longer be a plain interpolation, so I leave it out. Clicks inside the hole are also untouched: the Image probably still accepts them over its whole rect, and that is a separate question from what is drawn.

Components already saved in scenes have no stored value for the new field, so they should take the initialiser, 0, and go down the pie path. A script that animates the hole at run time has to mark the vertices dirty afterwards, as it presumably does for the other plain fields; the existing `graphic.SetVerticesDirty()` call serves that purpose. The header comment says each segment is one triangle from the centre, which stops being the whole truth, so it has to describe both shapes. The comment over the point loop should say that those points form the outer edge.

A test can call the mesh method with a fresh `VertexHelper` and read the counts. It should pin 30 vertices for the 0.3 fill with no hole, with the centre at every third vertex, and 22 vertices with 60 indices once the hole is 0.6. It should check that each inner position and UV lies 0.6 of the way from the centre to its outer partner, for both fill directions. Finally, it should expect an empty mesh for a fill of 0 with a hole set, and for a hole of 1 or more.

@@ -1,8 +1,10 @@
 /*
- * Replaces a Simple Image's mesh with a filled ellipse or pie inscribed in its rect. The number of
- * segments comes from division, the sweep from the Image's own fillAmount and fillClockwise, and
- * the start angle from this component's fillOrigin. Each segment becomes one triangle from the
- * centre, with UVs taken from the same ellipse laid over the sprite's texture rect.
+ * Replaces a Simple Image's mesh with a filled ellipse, pie or ring inscribed in its rect. The
+ * number of segments comes from division, the sweep from the Image's own fillAmount and
+ * fillClockwise, and the start angle from this component's fillOrigin. With innerRatio at 0 each
+ * segment becomes one triangle from the centre. Above 0 the middle is left open, and each segment
+ * becomes two triangles between an inner and an outer ellipse. UVs are taken from the same shape
+ * laid over the sprite's texture rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
         public int division = 32;
         [Range(0, 1)] public float radiusRatio = 1f;
 
+        /// <summary>
+        /// Size of the hole in the middle, as a fraction of the drawn radius. 0 gives a solid
+        /// ellipse or pie, 0.6 a ring whose band covers the outer 40% of the radius, and 1 leaves
+        /// nothing to draw.
+        /// </summary>
+        [Range(0, 1)] public float innerRatio = 0f;
+
         public Image.Origin360 fillOrigin;
         public float fillAmount
         {
@@ -53,6 +62,16 @@
             // Segments needed for the fill, rounded up: fillAmount 0.3 and division 32 give 9.6,
             // so 10. A fillAmount of 0 gives 0 segments and an empty mesh.
             int vertsCount = Mathf.CeilToInt(this.fillAmount * division);
+
+            // Scripts can set the field outside the inspector's range, so a clamped copy is used.
+            float hole = Mathf.Clamp01(innerRatio);
+
+            // Nothing is visible without a segment, or when the hole is as large as the shape.
+            if (vertsCount == 0 || hole >= 1f)
+            {
+                return;
+            }
+
             float fillOrigin_rad = origin[(int)fillOrigin];
             // A clockwise fill steps the angle negatively, since angles grow counter-clockwise
             // with y up.
@@ -65,8 +84,8 @@
                 float rad;
                 for (int i = 0; i < vertsCount; i++)
                 {
-                    // Places points on a circle of radius 0.5 × radiusRatio, at i/division of a
-                    // turn from the origin angle.
+                    // Places the outer edge's points on a circle of radius 0.5 × radiusRatio, at
+                    // i/division of a turn from the origin angle.
                     rad = (fillDir) * 360f * Mathf.Deg2Rad * i / division + fillOrigin_rad;
                     vertsX[i] = Mathf.Cos(rad) * this.radiusRatio * 0.5f;
                     vertsY[i] = Mathf.Sin(rad) * this.radiusRatio * 0.5f;
@@ -108,23 +127,67 @@
                 uvs[i] = new Vector2(uvX0 + vertsX[i] * uvW, uvY0 + vertsY[i] * uvH);
             }
 
+            if (hole > 0f)
+            {
+                AddRing(_helper, vertsX0Y0Z0, uvX0Y0, vertexes, uvs, imageColor, hole);
+            }
+            else
+            {
+                AddPie(_helper, vertsX0Y0Z0, uvX0Y0, vertexes, uvs, imageColor);
+            }
+        }
+
+        public void Refresh()
+        {
+            graphic.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Fills the area between the centre and the outer points, one triangle per segment.
+        /// </summary>
+        private static void AddPie(VertexHelper _helper, Vector3 _centre, Vector2 _centreUv, Vector3[] _vertexes, Vector2[] _uvs, Color _color)
+        {
             int vertex_index = 0;
-            for (int i = 0; i < vertsCount; i++)
+            for (int i = 0; i < _vertexes.Length - 1; i++)
             {
                 // Each segment adds its own copy of the centre, giving three vertices per triangle
                 // with none shared.
-                _helper.AddVert(vertsX0Y0Z0, imageColor, uvX0Y0);
-                _helper.AddVert(vertexes[i], imageColor, uvs[i]);
-                _helper.AddVert(vertexes[i + 1], imageColor, uvs[i + 1]);
+                _helper.AddVert(_centre, _color, _centreUv);
+                _helper.AddVert(_vertexes[i], _color, _uvs[i]);
+                _helper.AddVert(_vertexes[i + 1], _color, _uvs[i + 1]);
 
                 // C# evaluates the arguments left to right, giving 0,1,2 then 3,4,5 and so on.
                 _helper.AddTriangle(vertex_index++, vertex_index++, vertex_index++);
             }
         }
 
-        public void Refresh()
-        {
-            graphic.SetVerticesDirty();
+        /// <summary>
+        /// Fills the band between the hole and the outer points, two triangles per segment.
+        /// </summary>
+        private static void AddRing(VertexHelper _helper, Vector3 _centre, Vector2 _centreUv, Vector3[] _vertexes, Vector2[] _uvs, Color _color, float _hole)
+        {
+            for (int i = 0; i < _vertexes.Length; i++)
+            {
+                // The inner point lies between the centre and the outer point. Its UV lies at the
+                // same fraction, so the sprite looks cut out and not squeezed into the band.
+                Vector3 innerVertex = Vector3.Lerp(_centre, _vertexes[i], _hole);
+                Vector2 innerUv = Vector2.Lerp(_centreUv, _uvs[i], _hole);
+
+                _helper.AddVert(innerVertex, _color, innerUv);
+                _helper.AddVert(_vertexes[i], _color, _uvs[i]);
+            }
+
+            for (int i = 0; i < _vertexes.Length - 1; i++)
+            {
+                // Point i owns vertices 2i (inner) and 2i + 1 (outer), shared by its neighbours.
+                int inner = i * 2;
+                int outer = inner + 1;
+                int nextInner = inner + 2;
+                int nextOuter = inner + 3;
+
+                _helper.AddTriangle(inner, outer, nextOuter);
+                _helper.AddTriangle(nextOuter, nextInner, inner);
+            }
         }
 
         private Rect GetSpriteUVRect(Sprite _sprite)
